The attached object editor loses track of what is selected. Adding an object can highlight a different one, because its position comes from a list that is not limited to the active representation. Changing a property with several objects selected drops the selection to the first item, and a multiple selection made elsewhere shows only one object here.

The selection should follow the objects through every refresh, and other components should hear of it once. Added and duplicated objects should end up selected. With several lights selected, show only settings all of them support; mixed selections get the plain view.

The weakness sits in UpdateList, which remembers the selection as a number. It reads SelectedIndices only when exactly one item is selected, rebuilds the DataSource, and then puts the highlight back at that position or at a position handed in by the caller. A position only means something while the list stays the same, and this method is called precisely when the list may have changed.

The add path shows it most clearly. AddAttachedObject takes the position from _objectModel.AttachedObjectList.IndexOf(ao), which counts objects of every representation, while UpdateList fills the box only with objects whose Representation equals ActiveRepresentation. The two numberings agree only as long as nothing from another representation comes first. On top of that, OptimizeSceneGraph runs between the lookup and the rebuild, so even the unfiltered position may have moved by then.

Take a model whose full list is A and B in representation 0 and C and D in representation 1, with 1 active, so the box shows C, D. I add E, which let me assume lands last in the full list and belongs to the active representation. IndexOf gives 4, the rebuilt box holds three items, the check Items.Count > newSelIndex compares 3 with 4 and fails, and C is selected. If E landed at position 1 of the full list instead, position 1 of the box would be highlighted whatever object sits there. When I hand over E itself, E is selected wherever it ends up.

A multiple selection suffers differently. With A, B, C in the box and B and C selected, SelectedIndices.Count is 2, so newSelIndex stays -1 and the else branch selects A. grdProperty_PropertyValueChanged calls UpdateList after every change, so setting one value on two objects throws both out of the grid and shows a third. Under the new lines B and C are remembered as objects, found again in the new list and selected again.

The smallest repair would be to compute the added object's index in the filtered list. That fixes one command and leaves multiple selections, reordering and platforms generated ahead of the selected item as they are. Keeping a list of indices has the same flaw as keeping one. Remembering the AttachedObject instances covers all of these with one rule, so UpdateList takes an optional list of objects in place of the number, and the special values -1 and -2 disappear.

The rule needs an order of preference. Objects requested by the caller come first, then whatever was selected before. If none of them is in the box, for example because a different model or representation has come in, a single previous selection keeps its position when it still fits, as it does now, and otherwise the first item is chosen. The remove command asks for the first item explicitly today, so keepIndex is false there. One consequence I want is that an added object which does not belong to the active representation leaves the earlier selection alone instead of highlighting something arbitrary.

Removing all platforms also passes -2 today, which selects the first item even when a light that survives was selected. With keepIndex false the surviving light stays selected, because previous objects are tried before any fallback. Only when every selected object was a platform does the first item take over.

Duplicating currently passes -1, so a single original keeps its position and several originals collapse to the first item. Having just made copies, the user most likely wants to adjust them, and the add commands already aim to select the new object. I therefore collect the clones and hand them to the same rebuild, which makes the two commands behave alike.

Restoring several items means several SelectedIndexChanged events, on top of the ones from clearing and rebinding. The existing code already works around this by deselecting item 0 with the remark that the grid would otherwise be updated twice. With three objects to restore, other components would receive a string of partial selections. I mute the handler with a separate flag while the list is being rewritten and call ShowSelection once at the end, so the grid and the listeners get only the final state.

That flag cannot simply be _suppressSelectedNodesChanged, since that one means the grid should refresh while nothing is broadcast. The two needs are different: during a rebuild nothing should happen until the end, and then the broadcast is wanted. When the box ends up empty and nothing had been selected, there is no news, so I only clear the grid and send nothing.

OnSelectedNodesChanged picks selected[0] and ignores the rest, although the box can hold several selected items. Using the same SelectObjects helper it can mirror all attached objects in the incoming nodes. Those that are not in the box are skipped, and an incoming list without attached objects still leaves the box cleared. SelectedItem then becomes the topmost selected entry rather than the first in the incoming order, which matters only for _selectedName and the rename check in grdProperty_PropertyValueChanged.

Mirroring and keeping multiple selections makes mixed ones more common, and the light view is not ready for them. The handler decides from SelectedItem alone, so a light followed by an effect sends both through SetAttachedLight, whose descriptor is built for typeof(AttachedLight). That is wrong for an effect. I use the light view only when every selected item is a light and otherwise let SetAttachedObject show the objects as they are.

Within the light view the filter uses the type of the first light. If a point light comes first and another type second, a property that only point lights support stays visible for both. Checking all selected lights and dropping a property as soon as one of them does not support it gives a view that is valid for the whole selection. For a single light the outcome is the same as now.

The program builds this editor as a tool with new AttachedObjectEditor(ActiveModel), and that call needs nothing different. A test should pin down that adding an object while another representation has objects ahead of it selects the new one, that two selected objects survive a property change, that duplicating two objects selects the two copies, and that a rebuild raises SelectedNodesChanged once with the final objects. An incoming selection of two attached objects should select both and raise nothing. Removing the selected object should still land on the first item.

@@ -6,7 +6,9 @@
  * The form registers with EventDistributor in its constructor and unregisters on FormClosing.
  * Between those two calls, object changes from other senders replace the model and rebuild the
  * list. Selection changes from other senders are mirrored into the list without being sent back
- * out, which is what the _suppressSelectedNodesChanged flag guards.
+ * out, which is what the _suppressSelectedNodesChanged flag guards. The selection follows the
+ * objects and not their positions: a rebuild selects the same objects again wherever they end up,
+ * and the grid and other components are told once, when the rebuild is done.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,15 @@
         /// </summary>
         private ObjectModel _objectModel;
         /// <summary>
-        /// True only while OnSelectedNodesChanged rewrites the list selection, so the
-        /// SelectedIndexChanged events that rewrite causes update the grid but are not broadcast
-        /// back.
+        /// True only while OnSelectedNodesChanged shows a selection made by another component, so
+        /// the grid is updated but the selection is not broadcast back.
         /// </summary>
         private bool _suppressSelectedNodesChanged;
+        /// <summary>
+        /// True while code rewrites the list or its selection, so the SelectedIndexChanged events
+        /// of the intermediate steps are ignored; ShowSelection is called once afterwards.
+        /// </summary>
+        private bool _rewritingSelection;
         /// <summary>
         /// Captured on every selection change, and null when the selected item is not an
         /// AttachedObject; the rename check restores it when a new name clashes.
@@ -71,15 +77,14 @@
             if (sender == this)
                 return;
 
-            // Only the first AttachedObject in nodes is selected even though the list allows
-            // several, and if there is none the list stays cleared.
+            // Every listed AttachedObject in nodes is selected, and if there is none the list
+            // stays cleared.
+            _rewritingSelection = true;
+            SelectObjects(nodes.OfType<AttachedObject>().ToList());
+            _rewritingSelection = false;
+
             _suppressSelectedNodesChanged = true;
-            lstObjects.ClearSelected();
-            var selected = nodes.OfType<AttachedObject>().ToArray();
-            if (selected.Length > 0)
-            {
-                lstObjects.SelectedItem = selected[0];
-            }
+            ShowSelection();
             _suppressSelectedNodesChanged = false;
         }
 
@@ -108,13 +113,22 @@
 
         private void lstObjects_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_rewritingSelection)
+                return;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Shows the current list selection in the grid and broadcasts it.
+        /// </summary>
+        private void ShowSelection()
+        {
             _selectedName = (lstObjects.SelectedItem as AttachedObject)?.Name;
-            // The filtered light view is chosen from SelectedItem alone, which is the first
-            // selected item, and is then applied to every selected item.
-            AttachedLight selectedLight = this.lstObjects.SelectedItem as AttachedLight;
-            if(selectedLight != null)
-            {
-                this.SetAttachedLight(selectedLight);
+            // The filtered light view only fits lights, so a mixed selection gets the plain view.
+            var lights = lstObjects.SelectedItems.OfType<AttachedLight>().ToList();
+            if(lights.Count > 0 && lights.Count == lstObjects.SelectedItems.Count)
+            {
+                this.SetAttachedLight(lights);
             }
             else
             {
@@ -148,13 +162,12 @@
             RaiseSelectedNodesChanged(selectedObjects.ToList(), true);
         }
 
-        private void SetAttachedLight(AttachedLight attachedLight)
+        private void SetAttachedLight(List<AttachedLight> lights)
         {
             // The descriptor starts with all AttachedLight properties; a property that carries
-            // SupportedAttribute<LightType> is removed when it does not support the first light's
-            // type, and properties without the attribute always stay.
+            // SupportedAttribute<LightType> is removed when it does not support the type of every
+            // selected light, and properties without the attribute always stay.
             DynamicTypeDescriptor tm = new DynamicTypeDescriptor(typeof(AttachedLight));
-            LightType type = attachedLight.Type;
 
             var properties = typeof(AttachedLight).GetProperties();
 
@@ -166,7 +179,7 @@
                 if(lstAtt.Length > 0)
                 {
                     var sa = lstAtt[0] as SupportedAttribute<LightType>;
-                    if(!sa.Supports(type))
+                    if(lights.Any(light => !sa.Supports(light.Type)))
                     {
                         tm.RemoveProperty(propertyInfo.Name);
                     }
@@ -194,37 +207,53 @@
             //  remove all selected items
             if (lstObjects.SelectedItems.Count > 0)
             {
-                // Each selected node is detached from its own parent; -2 then tells UpdateList to
-                // ignore the old index and select the first remaining item.
+                // Each selected node is detached from its own parent; UpdateList is then told to
+                // ignore the old index, so the first remaining item is selected.
                 foreach (var se in lstObjects.SelectedItems)
                 {
                     SceneGraphNode sgn = (SceneGraphNode) se;
                     sgn.Parent.RemoveChild(sgn);
                 }
 
-                this.UpdateList(-2);
+                this.UpdateList(keepIndex: false);
                 RaiseObjectChanged(ObjectChangeLevel.GeometryChanged, _objectModel, "Remove attached object");
             }
         }
 
         /// <summary>
-        /// newIndex -1 keeps the previous index when exactly one item was selected and it is still
-        /// in range, a value of 0 or more selects that index, and -2 always falls back to index 0.
-        /// For example, a single selection at 3 in a list that shrinks to 2 items ends at 0, and an
-        /// empty list clears the grid.
-        /// </summary>
-        private void UpdateList(int newIndex = -1)
-        {
-            int newSelIndex = -1;
-            if (lstObjects.SelectedIndices.Count == 1)
-            {
-                newSelIndex = lstObjects.SelectedIndices[0];
-            }
+        /// Selects exactly those of the given objects that are in the list and returns whether
+        /// there was any. Callers set _rewritingSelection around it.
+        /// </summary>
+        private bool SelectObjects(List<AttachedObject> objects)
+        {
+            lstObjects.ClearSelected();
+            for (int i = 0; i < lstObjects.Items.Count; i++)
+            {
+                if (objects.Contains(lstObjects.Items[i] as AttachedObject))
+                {
+                    lstObjects.SetSelected(i, true);
+                }
+            }
+            return lstObjects.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the objects in toSelect or, when none of them is listed,
+        /// the objects that were selected before. When those are gone too, a single previous
+        /// selection keeps its index if keepIndex is true and the index is still in range;
+        /// otherwise the first item is selected. An empty list clears the grid.
+        /// </summary>
+        private void UpdateList(List<AttachedObject> toSelect = null, bool keepIndex = true)
+        {
+            var previous = lstObjects.SelectedItems.OfType<AttachedObject>().ToList();
+            int previousIndex = lstObjects.SelectedIndices.Count == 1 ? lstObjects.SelectedIndices[0] : -1;
+
+            _rewritingSelection = true;
             lstObjects.ClearSelected();
             if (_objectModel != null)
             {
-                // A fresh list is built on each call from the unfiltered AttachedObjectList,
-                // keeping only items whose Representation equals ActiveRepresentation.
+                // A fresh list is built on each call, keeping only items whose Representation
+                // equals ActiveRepresentation, so an index in AttachedObjectList is not valid here.
                 lstObjects.DataSource =
                     _objectModel.AttachedObjectList.Where(ao => ao.Representation == _objectModel.ActiveRepresentation)
                         .ToList();
@@ -235,25 +264,23 @@
                 lstObjects.DataSource = null;
             }
             
-            //  set the new selected index
-            if (newIndex >= 0)
-            {
-                newSelIndex = newIndex;
-            }
-
-            if (newIndex != -2 && newSelIndex != -1 && lstObjects.Items.Count > newSelIndex)
-            {
-                this.lstObjects.SetSelected(0, false); //  otherwise the object grid is updated twice
-                this.lstObjects.SelectedIndex = newSelIndex;
+            //  restore the selection
+            bool found = (toSelect != null && SelectObjects(toSelect)) || SelectObjects(previous);
+            if (!found && lstObjects.Items.Count > 0)
+            {
+                bool indexFits = keepIndex && previousIndex != -1 && lstObjects.Items.Count > previousIndex;
+                lstObjects.SetSelected(indexFits ? previousIndex : 0, true);
+            }
+            _rewritingSelection = false;
+
+            // Nothing is broadcast when there was no selection before and there is none now.
+            if (lstObjects.SelectedItems.Count > 0 || previous.Count > 0)
+            {
+                ShowSelection();
             }
             else
             {
-                if(lstObjects.Items.Count > 0)
-                    this.lstObjects.SelectedIndex = 0;
-                else
-                {
-                    grdProperty.SelectedObject = null;
-                }
+                grdProperty.SelectedObject = null;
             }
 
             
@@ -287,20 +314,17 @@
             parentAttPtNode.AddChild(ao);
             if (!multiple)
             {
-                // The index is looked up after AddChild so that the new object can be selected
-                // once the list is rebuilt.
-                int index = _objectModel.AttachedObjectList.IndexOf(ao);
-                OptimizeAndRaiseAfterAdd(index);
-            }
-        }
-
-        private void OptimizeAndRaiseAfterAdd(int index)
+                OptimizeAndRaiseAfterAdd(new List<AttachedObject> { ao });
+            }
+        }
+
+        private void OptimizeAndRaiseAfterAdd(List<AttachedObject> added)
         {
             // The graph is optimized before the event so listeners see the final graph, and the
-            // list is then rebuilt with the given index selected.
+            // list is then rebuilt with the added objects selected.
             _objectModel.OptimizeSceneGraph();
             RaiseObjectChanged(ObjectChangeLevel.GeometryChanged, _objectModel, "Add attached object");
-            UpdateList(index);
+            UpdateList(added);
         }
 
         private void menuItemAddEffect_Click(object sender, EventArgs e)
@@ -390,8 +414,8 @@
                 
             }
 
-            // Every edit, including a reverted rename, rebuilds the list (keeping a single
-            // selected index) and raises GeometryChanged.
+            // Every edit, including a reverted rename, rebuilds the list (keeping all selected
+            // objects selected) and raises GeometryChanged.
             UpdateList();
             RaiseObjectChanged(ObjectChangeLevel.GeometryChanged, _objectModel, "Change attached object property"); 
         }
@@ -401,6 +425,7 @@
             //  duplicate all selected items
             if (lstObjects.SelectedItems.Count > 0)
             {
+                var clones = new List<AttachedObject>();
                 foreach (var se in lstObjects.SelectedItems)
                 {
                     AttachedObject ao = (AttachedObject) se;
@@ -415,11 +440,11 @@
                     // The clone goes under the original's parent; a null parent would take the
                     // new-root path.
                     AddAttachedObject(aoClone, ao.Parent, true);
-                }
-
-                // One optimize and raise covers the whole batch, and -1 keeps the earlier single
-                // selection index.
-                OptimizeAndRaiseAfterAdd(-1);
+                    clones.Add(aoClone);
+                }
+
+                // One optimize and raise covers the whole batch, and the copies end up selected.
+                OptimizeAndRaiseAfterAdd(clones);
             }
         }
 
@@ -464,7 +489,8 @@
             {
                 ap.Parent.RemoveChild(ap);
             }
-            UpdateList(-2);
+            // Selected objects that are not platforms stay selected.
+            UpdateList(keepIndex: false);
             RaiseObjectChanged(ObjectChangeLevel.GeometryChanged, _objectModel, "Remove all platforms");
         }
     }
